The profile screen shows the CPF exactly as it is stored for the logged-in user. Usually that is a bare run of eleven digits, which is hard to read and check at a glance. The screen should show a valid CPF in the usual 000.000.000-00 form. Any value that is not a complete eleven-digit CPF should still appear as it is today rather than be mangled or hidden.

Today `CarregaDadosPerfil` copies `Settings.UsuarioLogado.Cpf` straight into `UserCpf`, so the view binds to whatever text the login stored. The name and e-mail read naturally as raw text. A CPF is normally stored as digits only, so the profile shows something like "12345678909". Users expect the dotted and dashed form they see on documents. The gap is purely one of presentation, and this view model is where the display values are prepared.

I want a small private static formatter in the view model, called from `CarregaDadosPerfil`. I considered formatting in the page through a converter or a `StringFormat` on the binding. A string format cannot insert separators into a string. A converter would mean a new class and a change to the page, and the only consumer is this one property. Keeping the logic next to the line that loads the value keeps the change local. `UserCpf` raises no change notification, but that does not matter here because the value is set in the constructor before the page binds. The formatting only has to happen once, in the same place the value is read.

The formatter first collects the digit characters. If there are exactly eleven, it builds "ddd.ddd.ddd-dd". In every other case it returns the input unchanged: null, blank, too few digits or more than eleven. The screen then never shows a broken mask, and any odd stored value still appears exactly as before. Because only digits are collected, a CPF that is already stored with its punctuation yields the same eleven digits and comes out in the same shape. Formatting it again is harmless. I fill a fixed eleven-character array and bail out once a twelfth digit appears. That way I need neither `StringBuilder` nor LINQ, and no new import.

Some examples. With the stored value "12345678909", `UserCpf` is "12345678909" today and "123.456.789-09" after the change. With "123.456.789-09" it is shown unchanged today and stays "123.456.789-09". With "1234" or null the value passes through untouched in both cases. A twelve-digit string such as "123456789012" is also returned as given. A doc comment on the CPF field records this rule, so the next reader knows the property holds display text rather than the raw stored value.

Nothing else has to move. The tests open the page through `Tela<PerfilPage, PerfilViewModel>()` and only depend on the view model being constructible, so they keep working. A focused test should pin four cases: a bare eleven-digit CPF comes out masked, an already-masked CPF is stable, a short value is unchanged, and a null CPF leaves `UserCpf` null rather than throwing. Any code that reads `UserCpf` expecting bare digits would now see punctuation. `UserCpf` is probably only bound by the profile page, but that still has to be checked.

@@ -32,6 +32,10 @@
             set { _userNomeCompleto = value; }
         }
 
+        /// <summary>
+        /// Shown as 000.000.000-00 when the stored CPF has exactly 11 digits; any other value is
+        /// shown as stored.
+        /// </summary>
         private string _userCpf;
 
         public string UserCpf
@@ -159,12 +163,38 @@
         public void CarregaDadosPerfil()
         {
             UserNomeCompleto = Settings.UsuarioLogado.NomeCompleto;
-            UserCpf = Settings.UsuarioLogado.Cpf;
+            UserCpf = FormatarCpf(Settings.UsuarioLogado.Cpf);
             UserEmail = Settings.UsuarioLogado.Email;
             // The stream factory wraps the stored photo bytes in a new MemoryStream each time the
             // image source asks for one.
             UserImage = (Settings.UsuarioLogado.Foto == null) ? UserImage : ImageSource.FromStream(() => new MemoryStream(Settings.UsuarioLogado.Foto));
         }
 
+        private static string FormatarCpf(string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cpf))
+                return cpf;
+
+            var digitos = new char[11];
+            var total = 0;
+            foreach (var c in cpf)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+
+                // More than 11 digits is not a CPF; keep the stored text.
+                if (total == digitos.Length)
+                    return cpf;
+
+                digitos[total++] = c;
+            }
+
+            if (total != digitos.Length)
+                return cpf;
+
+            var d = new string(digitos);
+            return string.Format("{0}.{1}.{2}-{3}", d.Substring(0, 3), d.Substring(3, 3), d.Substring(6, 3), d.Substring(9, 2));
+        }
+
     }
 }
